AssumeUtcKind is harder to read than its job deserves. It tests for the values it leaves alone first, then rebuilds the timestamp from raw ticks to change its kind. Make the code state its intent directly, and document that the clock time is never converted. Results must stay exactly the same for every input.

AssumeUtcKind makes one small decision: a DateTime whose Kind is Unspecified gets labelled Utc, and anything else passes through. The present expression hides that in two ways. The condition is negated, so the untouched values come first and the case the method exists for sits at the end. That case is then handled by pulling out Ticks and passing them to a constructor, which makes the reader work out that nothing but the kind differs. The comment talks about "the same ticks" for the same reason, describing the mechanism more than the meaning.

The platform already has a call for exactly this, DateTime.SpecifyKind, which returns the same date and time with another kind. I pair it with a positive test for Unspecified, so the code follows the order of the summary: the special case first, everything else unchanged after it. I keep the test, because calling SpecifyKind unconditionally would also relabel Local values as Utc and silently change the moment they stand for. ToUniversalTime is no substitute either: it treats an Unspecified value as local time and would shift it by the machine's offset. That confusion is easy to fall into, so a short remark saying that no time zone conversion takes place belongs beside the summary.

Take 2024-03-01 12:00 with kind Unspecified. The present line fails the inequality, builds a new value from the ticks and returns 12:00 marked Utc; the new lines enter the if and return 12:00 marked Utc as well. The same time with kind Local comes back as 12:00 Local in both versions, and a value that is already Utc is likewise returned as it came. DateTime.MinValue, which is Unspecified with zero ticks, becomes the same minimum marked Utc either way, since neither form does any arithmetic that could go out of range.

The signature stays as it is, so callers have nothing to adapt. A test should cover all three kinds and check Ticks and Kind separately. Comparing two DateTime values is not enough, because their equality ignores Kind, and a version that forgot to set Utc would still pass. Running the Unspecified case on a machine whose time zone is not UTC would also catch an accidental conversion.

@@ -33,10 +33,18 @@
     /// Treats a <see cref="DateTime"/> whose <see cref="DateTime.Kind"/> is <see cref="DateTimeKind.Unspecified"/> as <see cref="DateTimeKind.Utc"/>.
     /// Values with any other <see cref="DateTime.Kind"/> are returned unchanged.
     /// </summary>
-    /// <param name="dateTime">The <see cref="DateTime"/> value to evaluate and potentially modify.</param>
-    /// <returns>The unchanged value, or the same ticks marked as <see cref="DateTimeKind.Utc"/> if the kind was unspecified.</returns>
+    /// <remarks>
+    /// Only the kind is set; the date and time stay as they are and no time zone conversion takes place.
+    /// </remarks>
+    /// <param name="dateTime">The <see cref="DateTime"/> value to evaluate and potentially relabel.</param>
+    /// <returns>The same date and time marked as <see cref="DateTimeKind.Utc"/> if the kind was unspecified; otherwise, the unchanged value.</returns>
     public static DateTime AssumeUtcKind(this DateTime dateTime)
     {
-        return dateTime.Kind != DateTimeKind.Unspecified ? dateTime : new DateTime(dateTime.Ticks, DateTimeKind.Utc);
+        if (dateTime.Kind == DateTimeKind.Unspecified)
+        {
+            return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+        }
+
+        return dateTime;
     }
 }
